A composite block that fails to set itself up gives no sign of it. If a trigger cell holds no matching part, if the lists in its model have different lengths, or if setup is still waiting when the block is destroyed, nothing reaches the console, and the only symptom is a block that misbehaves on the board. Level authors need warnings that say which block is affected, which cell or condition is at fault, and whether a half-linked block is already taking hits. Normal waiting during loading must stay quiet, and gameplay must not change.

Setup in this class has two ways of ending early, and both are silent. The first is the guard at the top of InitializeBlockData, a single condition that joins five checks with "or" and returns. The second sits in the search for parts: when firstBlock is null after a trigger cell has been searched, the method returns without setting IsInitialized or raising the completion event, as its own comment says. Neither leaves a trace of which check or which cell is responsible.

The silence matters because other code waits for that completion. The composition view checks IsInitialized and otherwise subscribes to OnInitializationComplete, so a block that stops part way leaves its view waiting as well. Somebody looking at the board sees a block that does not animate or react properly, and nothing points back to a wrong column number in the model.

The two exits deserve different treatment. The guard is hit in ordinary play, since setup is attempted from several paths and the early ones can run before the bank or the grid is ready. A warning there would fire for healthy blocks. A missing part is different: by then the model, the bank and the finished grid are all present, so an empty trigger cell is worth a warning at once.

For the guard I therefore want to record the reason and say nothing yet. That means splitting the joined condition, because as it stands the code cannot tell which operand is true. I keep the operands in their present order: provider, bank, model, then the grid. The order matters because the grid is only dereferenced once the other checks pass, and I do not want a new failure in a path that returns calmly today. IsInitialized stays first and on its own, so a finished block never records a reason.

The recorded reason pays off in OnDestroy. If a block goes away with IsInitialized still false and a reason on record, that is the moment when waiting has turned into never happening, and one warning is justified. Leaving a level during loading can also produce it. I accept that, because the statement is true and it comes at most once per block, and a block that never attempts setup has no reason and stays quiet.

Take a model with part ids 7 and 9, rows 3 and 3, and columns 4 and 5, where the cell at column 4, row 3 holds a block with id 7 and the cell at column 5, row 3 is empty. Today the second cell leaves firstBlock null, the method returns, and the console stays empty. With the change the same return happens, but first a warning says that trigger cell 1 at column 5, row 3 holds no block with a part id (7, 9), and that 1 of 2 parts is linked.

The count of linked parts is there for a reason. The damage and destroy handlers are attached to each part as it is found, so in that example the first part is already wired up when the second cell fails. Its hits go through OnChildCompositeBlockDamage even though setup is not finished. That is a confusing state to debug, so I also want a warning the first time such a hit arrives.

I place that hit warning after the check for a spent counter, so that only a part which can still pass on hits triggers it. A flag limits it to one entry per block, because a half-linked block can be hit on many moves. The hit itself is handled exactly as before. Whether a partly linked block should take damage at all is a gameplay question, and this work should only make the state visible.

The other model mistake worth naming is lists of unequal length. Rows, columns and damage limits describe the same cells, so with 3 rows, 2 columns and 3 damage limits the data is wrong whatever happens next. Today nothing mentions the lengths; a short list probably ends in an index exception that does not say which list is short. With the change a warning gives all three counts before any cell is searched, and setup then carries on as it does now, including any exception.

That length check must not introduce failures of its own. A null list counts as zero entries instead of being dereferenced, so a broken model still fails, or passes, at the same point as before. I use the LINQ Count method for the columns and the damage limits, which works for any enumerable collection. This, together with the Unity console, accounts for the two new imports.

Every warning has to identify the block, and a type name alone is weak when several composites share a board. The model's trigger cells are a better label, since an author can look them up in the level data. I pair columns with rows, and the pairing stops at the shorter list, so it is safe for the mismatched models too. The runtime type name goes in front, so AppleBasketBlock, which derives from this class, appears under its own name. If no model or no cell list is present, the text says so.

Since setup can be attempted more than once, the same empty cell could be reported on each attempt. Comparing the new problem with the recorded one avoids immediate repeats: if the first trigger cell is empty on two attempts and nothing else has changed, the text is identical and only one warning appears. A model with both a length mismatch and an empty cell can still alternate between two texts, which I consider harmless and not worth a collection of seen messages.

I consider throwing on an empty trigger cell and reject it, because it would turn a quiet stop into a broken call for whoever triggers setup. Retrying or undoing the partial links is also tempting, but either one alters behaviour. Warnings are the right level here: the game continues, and play mode tests that fail on error logs are not upset by them. The destroy message speaks of the last recorded reason, because an exception elsewhere during setup would leave an older reason in place.

Tests should pin down both the messages and the quiet cases. An empty second cell should give one warning naming its column and row, leave IsInitialized false, and give one further warning on the first hit to the linked part but none on the second. A block whose grid is not yet built should log nothing until it is destroyed, and then name the grid. A block that completes setup from matching lists should log nothing at all. Lists of 3, 2 and 3 entries should produce a warning with those three counts.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using UnityEngine;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
 using Assets.scripts.inGame.InGameCycleController;
@@ -40,6 +42,11 @@
         /// one limited hit lands per step or boost.
         /// </summary>
         private bool _isDamaged;
+        /// <summary>
+        /// The last recorded reason why setup did not finish; only used for log entries.
+        /// </summary>
+        private string _setupBlocker;
+        private bool _isEarlyHitLogged;
 
         public AbstractInGameCycleController _inGameCycleController => (ShuffleInGameCycleController)SceneComponentProvider.GetComponent(typeof(ShuffleInGameCycleController));
         public InGameGrid _grid => (InGameGrid)SceneComponentProvider.GetComponent(typeof(InGameGrid));
@@ -81,6 +88,14 @@
             // A child whose counter has reached zero no longer damages this block.
             if (_compositionBlocks[block] <= 0)
                 return;
+
+            // A hit before IsInitialized is set means that setup stopped part way and left this
+            // part linked. The hit still counts, but the state is worth one log entry.
+            if (!IsInitialized && !_isEarlyHitLogged)
+            {
+                _isEarlyHitLogged = true;
+                Debug.LogWarning($"{DescribeSelf()}: a linked part is hit while setup is unfinished; last recorded reason: {_setupBlocker}");
+            }
 
             if (_compositionBlockModel.IsOneDamagePerStep)
             {
@@ -172,6 +187,13 @@
 
         protected void OnDestroy()
         {
+            // Waiting for the model, the bank or the grid is not logged when it happens, so a block
+            // that never got past it is reported here.
+            if (!IsInitialized && _setupBlocker != null)
+            {
+                Debug.LogWarning($"{DescribeSelf()}: destroyed without finishing setup; last recorded reason: {_setupBlocker}");
+            }
+
             if (_blocksModelBankProvider != null)
             {
                 _blocksModelBankProvider.modelBankChangedEvent -= InitializeBlockData;
@@ -202,12 +224,73 @@
             OnInitializationComplete?.Invoke(targetBlock, status);
         }
         
+        /// <summary>
+        /// Names the first thing setup still has to wait for, or returns null when it can run.
+        /// </summary>
+        private string FindSetupBlocker(ModelBankProvider modelBankProvider)
+        {
+            if (modelBankProvider == null)
+                return "there is no model bank provider";
+            if (modelBankProvider.modelBank == null)
+                return "the model bank is not loaded";
+            if (_compositionBlockModel == null)
+                return "no composition model is set";
+            if (!_grid.isBuildComplete)
+                return "the grid build is not complete";
+
+            return null;
+        }
+
+        private string DescribeSelf()
+        {
+            var typeName = GetType().Name;
+            if (_compositionBlockModel == null || _compositionBlockModel.TriggerBlocksColumns == null || _compositionBlockModel.TriggerBlocksRows == null)
+                return $"{typeName} without trigger cells";
+
+            // Zip stops at the shorter list, so this is safe for a model with mismatched lists.
+            var cells = _compositionBlockModel.TriggerBlocksColumns.Zip(_compositionBlockModel.TriggerBlocksRows, (column, row) => $"({column}, {row})");
+            var cellsText = string.Join(", ", cells);
+            return $"{typeName} with trigger cells (column, row) {cellsText}";
+        }
+
+        private void ReportSetupProblem(string problem)
+        {
+            // Setup can be attempted several times; an unchanged problem is logged only once.
+            if (problem == _setupBlocker)
+                return;
+
+            _setupBlocker = problem;
+            Debug.LogWarning($"{DescribeSelf()}: setup problem, {problem}");
+        }
+
+        private void ReportModelListMismatch()
+        {
+            // A missing list counts as empty here, so this check never throws by itself.
+            var rowCount = _compositionBlockModel.TriggerBlocksRows?.Count ?? 0;
+            var columnCount = _compositionBlockModel.TriggerBlocksColumns?.Count() ?? 0;
+            var damageCount = _compositionBlockModel.MaxDamagePerBlock?.Count() ?? 0;
+            if (columnCount == rowCount && damageCount == rowCount)
+                return;
+
+            ReportSetupProblem($"the model lists differ in length: {rowCount} rows, {columnCount} columns, {damageCount} damage limits");
+        }
+
         private void InitializeBlockData(ModelBankProvider modelBankProvider, ModelBank modelBank)
         {
-            // Every setup path passes through this guard, so the work runs once and only after the
-            // model, the bank and the grid build are all present.
-            if (IsInitialized || modelBankProvider == null || modelBankProvider.modelBank == null || _compositionBlockModel == null || !_grid.isBuildComplete)
-                return;
+            if (IsInitialized)
+                return;
+
+            // Every setup path passes through these guards, so the work runs once and only after the
+            // model, the bank and the grid build are all present. Waiting is normal while a level
+            // loads, so the reason is recorded without a log entry.
+            var blocker = FindSetupBlocker(modelBankProvider);
+            if (blocker != null)
+            {
+                _setupBlocker = blocker;
+                return;
+            }
+
+            ReportModelListMismatch();
             
             _compositeBlockParts.UnionWith(_compositionBlockModel.TriggerBlocks);
             
@@ -227,7 +310,12 @@
                 // When a trigger cell has no part block, this returns without setting
                 // IsInitialized or raising the completion event.
                 if (firstBlock == null)
+                {
+                    var partIds = string.Join(", ", _compositeBlockParts);
+                    ReportSetupProblem($"trigger cell {i} at column {_compositionBlockModel.TriggerBlocksColumns[i]}, row {_compositionBlockModel.TriggerBlocksRows[i]} " +
+                                       $"holds no block with a part id ({partIds}); parts linked: {_compositionBlocks.Count} of {_compositionBlockModel.TriggerBlocksRows.Count}");
                     return;
+                }
                 
                 firstBlock.damageEventWithCarpet += OnChildCompositeBlockDamage;
                 firstBlock.destroyEventHandler += OnChildCompositeBlockDie;
